UnfriendResponse.dirty_handlers is always serialized unpacked, with a separate field header for every element, even though reading already accepts the packed layout. Long handler lists therefore cost one extra byte per entry. Callers should be able to opt into the packed encoding with a PackDirtyHandlers switch. The default must stay unpacked, so the bytes sent today do not change unless someone asks for packing.

Today the UnfriendResponse writer walks dirty_handlers and, for each element, writes a field-2 Variant header (key 16) followed by the varint. Its Read already handles both layouts. When the wire type is String, it opens a sub-item and reads varints until HasSubValue reports the block is used up. So the only thing stopping packed output is the writer, which has no way to produce it. For a list of small ints, every element carries a one-byte header that the packed layout would share across the whole list.

The writers are static and are reached through dispatch code elsewhere in the partial class, so a per-instance setting would mean changing every signature on the path. I am adding a public static boolean property on SerializerSecondPass instead, defaulting to false. Making packing the only behaviour is the obvious shortcut, but it would change the bytes sent to the other end, and that end may expect the current layout. Opt-in keeps existing output identical. The switch is process-wide and shared by every model instance, and the doc comment says exactly what it affects.

For the packed branch I write one field-2 header with WireType.String, then open a sub-item with StartSubItem and a null instance. A bare list of ints has no recursion to track, and the sub-item gives the length prefix. SetPackedField(2) comes next. With that set, the per-element WriteFieldHeader(2, Variant) only sets the wire type and emits no header, so WriteInt32 puts just the varint inside the block. EndSubItem closes the block and should also reset the packed state. That reset probably holds in the library version in use, but it still has to be checked. An empty list skips the packed path entirely, so there is no zero-length block, and a null list still writes nothing. That matches the unpacked branch, which the current comment already describes. The unpacked loop moves into the else branch unchanged.

Take [4, 4, 9]. Under the current lines it gives 16 4 16 4 16 9, which is six bytes. With the switch on it gives 18 3 4 4 9, which is five bytes, and the saving grows by one byte per extra element. A negative handler such as -1 still takes ten varint bytes in either layout, and in the packed form those bytes count toward the length prefix. With the switch off, every list produces the same bytes as now.

A test should round-trip [4, 4, 9] with the switch on and compare the exact bytes against the sequence above. It should read the result back and get the same three values with the duplicate kept. It should also confirm that an empty list emits nothing. Finally, an object carrying extension data should still write that data correctly after the packed block, which proves the packed state does not leak past EndSubItem. The test must restore the switch afterwards, because the switch is static.

@@ -13,6 +13,14 @@
 
 public sealed partial class SerializerSecondPass : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, UnfriendResponse.dirty_handlers is written in the packed layout: one
+    /// length-delimited field-2 entry holding every value as a varint. The default, false, keeps
+    /// the unpacked layout with one header per element. Read accepts both layouts either way.
+    /// The setting is static, so it applies to every model instance in the process.
+    /// </summary>
+    public static bool PackDirtyHandlers { get; set; }
+
     // type: Belbenix.Communication.UnfriendResponse
     private static void Write(Belbenix.Communication.UnfriendResponse obj, ProtoBuf.ProtoWriter writer)
     {
@@ -28,18 +36,41 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(statusValue, writer);
         }
-        // dirty_handlers is written unpacked, with one field-2 header (key 16) per element. For
-        // example, [4, 4, 9] produces three key-value pairs with the duplicate kept. A null list
-        // and an empty list both produce no output.
+        // dirty_handlers is written unpacked by default, with one field-2 header (key 16) per
+        // element. For example, [4, 4, 9] produces three key-value pairs with the duplicate kept.
+        // With PackDirtyHandlers set, the same list becomes one field-2 entry (key 18) with a
+        // length prefix of 3 and the bytes 4, 4 and 9. A null list and an empty list produce no
+        // output in either layout.
         if(obj.dirty_handlers != null)
         {
             System.Collections.Generic.List<System.Int32> handlers = obj.dirty_handlers;
-            System.Collections.Generic.List<System.Int32>.Enumerator enumerator = handlers.GetEnumerator();
-            while(enumerator.MoveNext())
-            {
-                System.Int32 handler = enumerator.Current;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(handler, writer);
+            if(PackDirtyHandlers)
+            {
+                if(handlers.Count > 0)
+                {
+                    // After SetPackedField, each per-element WriteFieldHeader only sets the wire
+                    // type and emits no header, so only the varints land inside the block.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
+                    ProtoBuf.ProtoWriter.SetPackedField(2, writer);
+                    System.Collections.Generic.List<System.Int32>.Enumerator packedEnumerator = handlers.GetEnumerator();
+                    while(packedEnumerator.MoveNext())
+                    {
+                        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+                        ProtoBuf.ProtoWriter.WriteInt32(packedEnumerator.Current, writer);
+                    }
+                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                }
+            }
+            else
+            {
+                System.Collections.Generic.List<System.Int32>.Enumerator enumerator = handlers.GetEnumerator();
+                while(enumerator.MoveNext())
+                {
+                    System.Int32 handler = enumerator.Current;
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+                    ProtoBuf.ProtoWriter.WriteInt32(handler, writer);
+                }
             }
         }
         // Appended after the known fields, so unknown fields that Read stored on the same object
